Connection names are meant to be unique ignoring case, and saving refuses a name that is already taken. Importing an XML file ignores that rule, so the list can end up with several entries called the same, and the later ones cannot be saved again until they are renamed. Adding a connection has a similar snag: the proposed "New Connection" name is refused if an entry already uses it. Imported and newly added connections should start with a name nobody else has, numbered like "Clinic (2)" when needed. No imported entry may be dropped, and free names must stay untouched.

The uniqueness rule lives in the condition in ExecuteSave. An edit is refused when the first entry with the same name is a different object, and a new entry is refused when any entry already has that name, both compared with OrdinalIgnoreCase. The import does not follow this rule: it assigns connection.Name straight to ConnectionName, and the summary above it even says that names are not compared. The add template has a milder form of the same problem, since it always proposes the literal "New Connection".

The import case is the worse one because it leaves entries in a state the save rule does not accept. Suppose two entries called "Clinic" sit in the list. Opening the second and saving it, even only to change its port, finds the first "Clinic" as the same-named entry, sees a different object and shows the not-unique message. The user is blocked over a name they did not touch. The login code also selects a stored connection and calls ExecuteSave on it, so the same refusal can probably appear during a login, where it makes even less sense.

I see three ways to handle a clash during import: reject the file, skip the clashing entry, or give it another name. Rejecting punishes every good entry for one clash. Skipping loses data silently, and two entries with one name can well point at different hosts. Numbering keeps everything and leaves the user free to rename or delete afterwards, so I choose that. The price is that importing the same file twice still gives two sets of entries, now distinguishable as "Clinic" and "Clinic (2)".

Loosening the check in ExecuteSave would be the wrong direction, because the rule itself is sensible and only the two sources of names ignore it. So I put the choice of a name in one small private helper, _GetFreeConnectionName, which takes the wanted name and the entries to compare with. It returns the wanted name when it is free and otherwise tries numbers from 2 upwards. It uses the OrdinalIgnoreCase comparer, because a stricter comparison would let names through that saving refuses. A comment next to the save condition says the two must stay in step.

An import must compare against more than the stored list, since a single file can contain the same name twice. I therefore pass Connections joined with the entries already mapped from this file. With "Clinic" stored and a file holding "clinic", "Lab" and "Lab", the present lines keep those three names exactly, which gives two clashing pairs. With the helper they become "clinic (2)", "Lab" and "Lab (2)". The casing from the file is kept, and only the number is appended.

For adding, take a list that already holds an entry called "New Connection". Today the editor opens with that same name, and saving without changing it fails because the count of matching names is above zero. With the helper the editor opens with "New Connection (2)", or "New Connection (3)" if that one is taken too. When nothing uses the plain name, the template proposes it just as it does now. The scheme, port and other template values have no part in this.

A missing or empty name in the XML needs care. Numbering it would produce an odd label such as " (2)", so the helper hands null or empty back as it came, which is what the import stores today. Lists that already contain duplicates are not repaired, because renaming stored entries behind the user's back is a separate decision. One thing still has to be checked: that the validation on ConnectionV1 accepts parentheses and a slightly longer name, since otherwise a numbered name could not be saved from the editor.

A test should pin down a clash that differs only in case, two equal names inside one file, and a file where "Clinic (2)" is already stored so that "Clinic (3)" results. It should also confirm that the number of imported entries equals the number in the file, that a free name comes through unaltered, and that a numbered entry can then be opened and saved without the not-unique message.

@@ -221,8 +221,9 @@
             }
         }
         /// <summary>
-        /// Imported entries are appended to the current list rather than replacing it, and their
-        /// names are not compared with existing ones.
+        /// Imported entries are appended to the current list rather than replacing it. An entry
+        /// whose name is already used, in the list or earlier in the same file, is kept under a
+        /// numbered name.
         /// </summary>
         private void _ImportConnections(String file)
         {
@@ -269,7 +270,8 @@
                         var connectionToApend = new ConnectionV1();
                         connectionToApend.AutoLogin = false;
                         connectionToApend.ConnectionId = Guid.NewGuid();
-                        connectionToApend.ConnectionName = connection.Name;
+                        // Entries mapped so far count as well, the file itself may repeat a name.
+                        connectionToApend.ConnectionName = _GetFreeConnectionName(connection.Name, Connections.Concat(importedConnections));
                         connectionToApend.ConnectionType = connection.ConnectionType;
                         connectionToApend.Identity = connection.Identity;
                         connectionToApend.Host = connection.Host;
@@ -295,6 +297,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the wanted name when none of the existing connections uses it, ignoring case;
+        /// otherwise appends the first free number starting at 2, so "Clinic" becomes
+        /// "Clinic (2)". A null or empty name is returned unchanged.
+        /// </summary>
+        private static string _GetFreeConnectionName(string wantedName, IEnumerable<IConnection> existingConnections)
+        {
+            if (String.IsNullOrEmpty(wantedName))
+                return wantedName;
+
+            var usedNames = new HashSet<string>(existingConnections.Select(c => c.ConnectionName), StringComparer.OrdinalIgnoreCase);
+            var freeName = wantedName;
+            var number = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = String.Format("{0} ({1})", wantedName, number);
+                number++;
+            }
+
+            return freeName;
+        }
         public bool CanSave()
         {
             return (SelectedConnection != null && ((ConnectionV1)SelectedConnection).Error.Length == 0);
@@ -341,6 +364,8 @@
                 // entry is a different object; a new entry fails when any entry has that name.
                 // With "Clinic" and "Lab" stored, renaming "Lab" to "clinic" finds "Clinic" first
                 // and is refused, while "Lab" to "LAB" matches itself and passes.
+                // _GetFreeConnectionName must compare names the same way, otherwise imported or
+                // newly added entries could start with a name that is refused here.
                 if ((connection != null && sameNameConnection != null && connection != sameNameConnection) || ((connection == null && Connections.Count(c => c.ConnectionName.Equals(SelectedConnection.ConnectionName, StringComparison.OrdinalIgnoreCase)) > 0)))
                 {
                     _GetService<IMessageBoxService>().ShowErrorMessage(_LoadString("ErrorString"), _LoadString("InvalidConnectionNameNotUniqueString"));
@@ -411,14 +436,15 @@
         }
         /// <summary>
         /// Opens the editor on an unsaved template using HTTPS on port 443 and user/password
-        /// authentication; it only enters Connections when ExecuteSave succeeds.
+        /// authentication; it only enters Connections when ExecuteSave succeeds. The proposed name
+        /// gets a number when "New Connection" is already used.
         /// </summary>
         public void ExecuteAddConnection()
         {
             SelectedConnection = new ConnectionV1()
             {
                 ConnectionType = ConnectionType.UserPassword,
-                ConnectionName = "New Connection",
+                ConnectionName = _GetFreeConnectionName("New Connection", Connections),
                 ConnectionScheme = Scheme.Https,
                 Port = 443,
                 AutoLogin = false,
